The upload stage of a firmware upgrade is tracked by two independent booleans, although only three combinations mean anything. They are written at different moments, partly outside timersLock, so an upload that overlaps Start or the delay timer can be told that nobody asked for an upgrade while the camera is in fact preparing. Make the stage a single piece of information that changes together with the timers. Requests handled one after another must keep today's statuses and messages. Only overlapping calls may get a different refusal text, and it should then match a real stage.

The manager keeps m_firmwareUpgradeIsAvailable and m_isCameraPreparing side by side. The first decides whether an upload is accepted, and the second only picks the refusal message. Two booleans allow four combinations, but the session has three stages: nothing is open, Start has been received and the delay is running, or uploads are accepted. The combination where both flags are true has no meaning, yet DelayBeforeUploadTimerExpired passes through it, because it sets the first flag to true before it clears the second.

The cost shows in how many places have to keep the pair consistent. The constructor clears both flags, the delay callback writes both, and Start writes one inside the lock and the other after it. The life timer callback and the successful upload write only the availability flag, and the reader has to work out why the preparing flag can be left alone there. The answer is that it is normally already false by then, but nothing in those lines says so.

There is also a small but real ordering weakness. FirmwareUpgradeStart sets availability to false and arms both timers under timersLock, then leaves the lock, and only then sets m_isCameraPreparing to true. For a first Start, an upload handled in that gap finds both flags false and gets "Did not ask  to start firmware upgrade or waited too long.", although Start has just armed the timers. The refusal itself is right, but its explanation is wrong.

I want one private enum, UploadWindow, with the values Closed, Preparing and Open, and one field that holds the current stage. The impossible fourth combination then cannot be expressed. I considered keeping the booleans and simply moving every write under the lock. That would close the gap in Start, but it would leave the pair to be kept in step by hand, and the upload handler would still read two fields to learn one fact. The enum removes that duplication.

For requests that do not overlap, the mapping is direct. Take a Start at 0 s and an upload at 2 s. Today availability is false and preparing is true, so the reply is PreconditionFailed with the preparing message. With the enum the stage is Preparing, which is not Open, so the status and the message are the same. At 10 s the flags are true and false today, and the stage is Open, so the upload passes this check in both cases. At 60 s, with no upload in between, both flags are false and the stage is Closed, which gives the "Did not ask" text in both cases.

The life timer callback needs care, because StartUpgradeLifeTimerExpired is public and can also run late. Today it clears only the availability flag, so if it runs while the camera is preparing, the preparing message survives. Setting the stage to Closed unconditionally would change that message. I therefore close the window only when it is Open and leave Preparing and Closed as they are, which matches what the two flags do now. The method still disarms the life timer in every case, exactly as today, even if a new Start has just armed it. That is a separate question, and I leave it alone.

The upload handler should copy the stage into a local variable once. At present it tests one flag, logs, sets the status and then reads the other flag. If the delay timer fires between those two reads, the first read gives false for availability and the second gives false for preparing, so the client gets the "Did not ask" message about 5 seconds after a valid Start. With a single copy, the decision and the message come from the same moment, and that client gets the preparing message.

All writes after construction move under timersLock, next to the timer changes they belong to. The callbacks already take this lock, so they only take it slightly earlier, and the new writes are plain assignments that cannot block. The read in the upload handler stays outside the lock, as the flag reads are today. After a successful upload I set the stage to Closed without a condition, because both timers are stopped there. If a Start overlaps that moment, today's flags can keep claiming that the camera is preparing although no timer is left to end that stage; Closed describes the situation correctly.

The comments have to follow. The header says that two flags are written by timer callbacks and request handlers, which stops being true, and the comment above the refusal message explains itself through m_isCameraPreparing. Both should speak of the stage instead. Both booleans are private, so no other class can depend on them, and the public method keeps its signature.

A test should pin down the refusal texts by stage: an upload before any Start, one during the delay, and one after the window has closed. It should also call StartUpgradeLifeTimerExpired during the delay and check that the next upload still gets the preparing message, since that is the case an unconditional close would break. Finally, a second upload after a successful one should be refused with the "Did not ask" text. The overlapping cases are hard to provoke reliably, so I would rely on the single read and the lock for those.

@@ -3,8 +3,8 @@
  * with the upload delay and expected down time. An Upload request is accepted only inside the
  * window those timers open: from 5 seconds after Start until 55 seconds after it. A successful
  * upload stops both timers and raises RebootUnit. An early, late or wrongly typed upload is
- * refused with an error status. Timer changes are serialized on timersLock, while the two flags
- * are written by timer callbacks and request handlers.
+ * refused with an error status. Changes to the timers and to the stage of the upload window are
+ * serialized together on timersLock.
  */
 namespace Lantedor.UnitSimulator.Entity
 {
@@ -35,16 +35,24 @@
         private Timer m_delayBeforeUploadTimer = null;
         private Timer m_startUpgradeLifeTimer = null;
         /// <summary>
-        /// Set true by the delay timer and false by the life timer or by a wrongly typed upload;
-        /// Upload refuses every request while it is false.
-        /// </summary>
-        private bool m_firmwareUpgradeIsAvailable;
+        /// Upload is accepted only while this is Open; the other two stages select the refusal
+        /// message. After construction it is written only under timersLock.
+        /// </summary>
+        private UploadWindow m_uploadWindow;
         private bool m_isDisposed;
-        /// <summary>
-        /// True from Start until the delay timer fires; it only selects which refusal message an
-        /// unavailable upload receives.
-        /// </summary>
-        private bool m_isCameraPreparing;
+
+        /// <summary>
+        /// The stages of a firmware upgrade session.
+        /// </summary>
+        private enum UploadWindow
+        {
+            /// <summary>No session was started, or the last one has ended.</summary>
+            Closed,
+            /// <summary>Start was received and the delay timer has not fired yet.</summary>
+            Preparing,
+            /// <summary>The delay has passed and an upload is accepted.</summary>
+            Open
+        }
 
         /// <summary>
         /// Raised after a successful upload, once the response context has been closed.
@@ -56,8 +64,7 @@
         /// </summary>
         public FirmwareUpgradeManager()
         {
-            m_isCameraPreparing = false;
-            this.m_firmwareUpgradeIsAvailable = false;
+            this.m_uploadWindow = UploadWindow.Closed;
             // Both timers are created disabled, with infinite due time and period, and only run
             // after Start arms them.
             this.m_startUpgradeLifeTimer = new Timer(StartUpgradeLifeTimerExpired, null, Timeout.Infinite, Timeout.Infinite);
@@ -115,9 +122,15 @@
         /// </summary>
         public void StartUpgradeLifeTimerExpired(object state)
         {
-            m_firmwareUpgradeIsAvailable = false;
-            lock (timersLock)
-            {
+            lock (timersLock)
+            {
+                // Only an open window is closed here: while the camera is preparing, uploads keep
+                // getting the preparing message.
+                if (m_uploadWindow == UploadWindow.Open)
+                {
+                    m_uploadWindow = UploadWindow.Closed;
+                }
+
                 m_startUpgradeLifeTimer.Change(-1, -1);
             }
         }
@@ -126,10 +139,9 @@
         {
             // Opens the upload window when the 5-second delay has passed, and ends the preparing
             // state.
-            m_firmwareUpgradeIsAvailable = true;
-            m_isCameraPreparing = false;
-            lock (timersLock)
-            {
+            lock (timersLock)
+            {
+                m_uploadWindow = UploadWindow.Open;
                 m_delayBeforeUploadTimer.Change(-1, -1);
             }
         }
@@ -141,12 +153,11 @@
                 // Both timers restart from zero on every Start, so a repeated Start moves the
                 // window. Example: Start at t=0 s means uploads are accepted from t=5 s until t=55
                 // s, and a second Start at t=20 s moves the window to 25–75 s.
-                m_firmwareUpgradeIsAvailable = false;
+                m_uploadWindow = UploadWindow.Preparing;
                 m_delayBeforeUploadTimer.Change(m_timeBeforeUpload, -1);
                 m_startUpgradeLifeTimer.Change(m_startUploadLifeTime, -1);
             }
 
-            m_isCameraPreparing = true;
             // With the current constants the body reads "UploadDelay=5" and "ExpectedDownTime=55",
             // each followed by CRLF.
             string httpResponseBody = "UploadDelay=" + m_delayBeforeUpload + SimulatorHelper.CRLF +
@@ -162,15 +173,17 @@
 
         private void FirmwareUpgradeUpload(FirmwareUpgradeCommand action, Logger logger)
         {
-            if (!m_firmwareUpgradeIsAvailable)
+            // Read once, so that the decision and the refusal message rest on the same stage.
+            UploadWindow window = m_uploadWindow;
+            if (window != UploadWindow.Open)
             {
                 logger.Error(
                     "Unit: FirmwareUpgradeUpload called without asking for FirmwareUpgrade start or client took too long to start the upgrade");
                 action.Context.Response.Status = HttpResponseStatusCodes.PreconditionFailed;
-                // Before the delay has passed, m_isCameraPreparing is still true, giving the
-                // preparing message; after the life timer has fired, or when Start was never
-                // called, it is false.
-                string message = m_isCameraPreparing
+                // Before the delay has passed, the window is Preparing, giving the preparing
+                // message; after the life timer has fired, or when Start was never called, it is
+                // Closed.
+                string message = window == UploadWindow.Preparing
                     ? "Camera preparing. Can not receive firmware right now"
                     : "Did not ask  to start firmware upgrade or waited too long.";
                 action.Context.Response.SetBody(SimulatorHelper.ContentTypeTextPlain, message);
@@ -210,7 +223,7 @@
             // is signalled.
             lock (timersLock)
             {
-                m_firmwareUpgradeIsAvailable = false;
+                m_uploadWindow = UploadWindow.Closed;
                 m_delayBeforeUploadTimer.Change(-1, -1);
                 m_startUpgradeLifeTimer.Change(-1, -1);
             }
